AdPanel is harder to follow than its small job deserves. Filling the banner mixes the null check for the ads into a loop condition and goes through a temporary list. The switch handler looks up the same ad twice and also walks its page-view URLs. The request coroutine polls by hand, and two empty Unity callbacks remain. Please simplify the class so each step is plain to read and maintain. Banner contents and order, display times and the page-view requests must stay the same; only the moment within a frame when a failed request is logged may shift.

AdPanel has two real duties: turn an ad position into banner entries, and on each switch apply the ad's display time and request its page-view URLs. Neither is complicated, yet both are spelled out inline, tangled with null handling and temporaries. I want the public method and the switch handler to read as short sequences of steps, with the details of each step in one place. This is a refactor, so the measure of success is that a caller of SetAdPosInfo gets the same banner and the same requests as today.

The most awkward spot is the loop that fills the banner. Its condition is info.ads != null && i < info.ads.Length, so a check that can only matter once is evaluated on every pass, and a reader has to work out that a null array means zero iterations. The entries go into a List that is immediately converted with ToArray, although the number of ads is known before the loop starts. The list therefore adds nothing but a type to import and a conversion to read.

I move that conversion into a private static helper, BuildBannarData, which takes the ads array. A null array returns an empty result at the top, and otherwise an array of exactly ads.Length entries is filled by index, so order is preserved by construction. SetAdPosInfo then passes the result straight to CreateBannar. With the List gone, the System.Collections.Generic import has no remaining purpose here, while System.Collections stays because the coroutine returns IEnumerator.

I considered storing only the ads array in a field, normalised to empty, instead of the whole m_posInfo. That would shorten the guard in OnBannerSwitch, but it has subtle costs. The handler currently reads ads through the stored position each time, so it would notice if someone replaced the array on that object later. A copied reference would not. Reading info.ads any earlier than today would also move the failure for a null info ahead of m_bannar.Clear. Keeping m_posInfo avoids both questions.

For that same reason the helper receives info.ads and not info. Today a null info clears the banner and then throws when the loop condition touches info.ads. With the call written as BuildBannarData(info.ads), the argument is evaluated at the same point, after Clear and before CreateBannar, so the exception and the state it leaves are unchanged. An ads array containing a null element likewise still fails while reading ad_url, before CreateBannar is reached.

In OnBannerSwitch the expression m_posInfo.ads[index] appears twice, once for keep_time and once for pv. One local, ad, taken right after the guard makes it obvious that both values belong to the same ad. The guard itself stays exactly as it is, since it covers a missing position, a missing array and indices outside the array, and all of those are still needed. The two numbered comments also stay, because they still describe the two steps below them.

The second step, walking the URLs, moves to ReportPageViews, placed next to sendPVReport. It keeps the null check for an ad without page views and starts one coroutine per URL in array order. I could merely tidy the loop in place, but then the handler would still have an early return in its middle that really concerns only the page views. Anyone adding a third step at the end would find it silently skipped for ads whose pv is null. With the check inside the helper, that trap disappears.

The coroutine sendPVReport loops on w.isDone and yields a fresh WaitForEndOfFrame each time round. Unity lets a coroutine yield the WWW object itself and resumes it once the request has finished, so the loop can become a single yield. The one observable difference is timing: the check of w.error may run at a different point in the frame than the end-of-frame poll gives. Since that check only logs, no banner state depends on it. I also correct the parameter name rul to url, which is safe for a positional call.

Start and Update have empty bodies, and Unity still invokes Update on every enabled panel each frame for no result. Dropping them takes away noise and a pointless call. As private methods with nothing in them, they carry no behaviour that other code could depend on. Panels are created with AddComponent in the tests and held in arrays by the ad manager, and neither use needs these callbacks to exist.

Take a position with two ads: the first has ad_url a.png, keep_time 5 and two pv strings, the second has b.png, keep_time 8 and a null pv. Today the list collects a.png and b.png, ToArray yields two entries, and the direct call with index 0 sets interval to 5 and starts two coroutines. A switch to index 1 sets interval to 8 and returns at the pvArr check. Under the new lines the array has the same two entries, index 0 gives 5 and two coroutines, and index 1 gives 8 and none.

Now take a position whose ads is null. Today the loop condition is false at once, the empty list becomes a zero-length array for CreateBannar, and OnBannerSwitch(0) stops at its guard without touching interval. Afterwards BuildBannarData returns a zero-length array directly and the same guard stops the same call. An empty, non-null array gives the same outcome on both sides: zero entries, then the guard rejects index 0 because it is not below a length of 0.

A test should pin the contract and not the helpers. I would check that the picture URLs arrive in ad order, that a null ads array yields an empty banner and leaves interval alone, and that switching to an ad with a null pv still updates the interval. It is also worth checking that an out-of-range index does nothing. The wait on the request depends on Unity's coroutine scheduling, so that part is best confirmed in play mode with a URL that fails, expecting one logged error.

@@ -6,23 +6,12 @@
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 using JsonFx.Json;
 
 public class AdPanel : MonoBehaviour {
     public DorvaRo.UIBannar m_bannar;
 
     AdPosInfo m_posInfo;
-
-    // Use this for initialization
-    void Start () {
-	    
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	    
-	}
 
     public void SetAdPosInfo( AdPosInfo info)
     {
@@ -38,18 +27,27 @@
         m_posInfo = info;
 
         m_bannar.Clear();
-        List<DorvaRo.UIBannar.BannarData> list = new List<DorvaRo.UIBannar.BannarData>();
-        // A null ads array gives an empty banner.
-        for ( int i = 0; info.ads != null && i < info.ads.Length; i ++ )
-        {
-            list.Add(new DorvaRo.UIBannar.BannarData{ picUrl = info.ads[i].ad_url});
-        }
-        m_bannar.CreateBannar(list.ToArray());
+        m_bannar.CreateBannar(BuildBannarData(info.ads));
         m_bannar.OnSwitch = OnBannerSwitch;
 
         // Called directly for the first ad, so its interval and page views apply before any switch
         // happens.
         OnBannerSwitch(0);
+    }
+
+    // One banner entry per ad, in the same order. A null ads array gives an empty banner.
+    static DorvaRo.UIBannar.BannarData[] BuildBannarData( AdInfo[] ads )
+    {
+        if (ads == null)
+            return new DorvaRo.UIBannar.BannarData[0];
+
+        DorvaRo.UIBannar.BannarData[] data = new DorvaRo.UIBannar.BannarData[ads.Length];
+        for (int i = 0; i < ads.Length; i++)
+        {
+            data[i] = new DorvaRo.UIBannar.BannarData{ picUrl = ads[i].ad_url };
+        }
+
+        return data;
     }
 
     void OnBannerSwitch( int index )
@@ -58,26 +56,32 @@
         if (m_posInfo == null || m_posInfo.ads == null || index < 0 || index >= m_posInfo.ads.Length)
             return;
 
+        AdInfo ad = m_posInfo.ads[index];
+
         //1. 切换时间
-        m_bannar.interval = m_posInfo.ads[index].keep_time;     
+        m_bannar.interval = ad.keep_time;
         //2. pv统计
-        string[] pvArr = m_posInfo.ads[index].pv;
-        if (pvArr == null)
+        ReportPageViews(ad.pv);
+    }
+
+    // Starts one request per URL. An ad without page-view URLs reports nothing.
+    void ReportPageViews(string[] urls)
+    {
+        if (urls == null)
             return;
 
-        for (int i = 0; i < pvArr.Length; i++)
+        for (int i = 0; i < urls.Length; i++)
         {
-            StartCoroutine(sendPVReport(pvArr[i]));
+            StartCoroutine(sendPVReport(urls[i]));
         }
     }
 
-    IEnumerator sendPVReport(string rul)
+    IEnumerator sendPVReport(string url)
     {
-        WWW w = new WWW(rul);
+        WWW w = new WWW(url);
 
-        // Polls at each frame end until the request finishes; a failure is only logged.
-        while (!w.isDone)
-            yield return new WaitForEndOfFrame();
+        // Resumes once the request has finished; a failure is only logged.
+        yield return w;
 
         if (w.error != null)
         {
